The length limits for Name, Description, FullName and ParserId in the item writer are each spelled out as two separate numbers, a maximum and a cut length, which can drift apart unnoticed. State each limit once and the shortening rule once, with stored text staying exactly as it is today.

Before an item becomes a row, RecordVEItemInternal shortens four text properties in place. Each one has its own if statement that compares a limit with the length and then calls Substring with a second literal: 150 and 149 for Name and Description, 255 and 254 for FullName, 400 and 399 for ParserId. The second number is always the first minus one, but only a comment says so. Someone who changes one limit has to remember both numbers, and if the cut length ends up larger than the text, Substring throws.

I want the rule in one private static method that takes the text and its limit and derives the cut length as limit - 1. The call site then shows only the property and its limit. Cutting to the full limit would look more natural, but it would change what is stored: a 200-character Name would keep 150 characters instead of 149. This is a refactoring, so the odd cut stays, and the comment above the four statements remains true.

With a limit of 150, a 200-character Name becomes 149 characters under the present lines, and the new method also returns Substring(0, 149). A Name of exactly 150 characters fails the strict comparison in both versions and stays whole. For ParserId, 401 characters become 399 and 400 stay 400. A null would throw on Length before and after, so null handling does not move.

One small difference is that each property is now assigned even when its text is short enough, and it then receives the same string back. That is harmless if the setters on VEDBItem are plain, which they probably are, but it is worth checking. Callers keep passing a connection and an array of items as they do now. A test should pin down the lengths at the limit and one character above it for each of the four properties.

@@ -194,6 +194,13 @@
         /// </summary>
         private int AnalyseId { get; set; }
         /// <summary>
+        /// Text longer than limit is cut to limit - 1 characters; text of exactly limit stays whole.
+        /// </summary>
+        private static string CutToLimit(string text, int limit)
+        {
+            return limit < text.Length ? text.Substring(0, limit - 1) : text;
+        }
+        /// <summary>
         /// Writes the items in one bulk copy after cleaning each item's text fields in place, so
         /// callers see the changed Name, FullName, Description, ParserId and Hash afterwards. A
         /// null array throws when enumerated and is rethrown, and an empty array still runs an
@@ -244,17 +251,10 @@
                             // 200-character Name keeps 149 characters, while one of exactly 150 is
                             // untouched. Description uses the same bounds, FullName 255/254 and
                             // ParserId 400/399.
-                            if (150 < veItem.Name.Length)
-                                veItem.Name = veItem.Name.Substring(0, 149);
-
-                            if (150 < veItem.Description.Length)
-                                veItem.Description = veItem.Description.Substring(0, 149);
-
-                            if (255 < veItem.FullName.Length)
-                                veItem.FullName = veItem.FullName.Substring(0, 254);
-
-                            if (400 < veItem.ParserId.Length)
-                                veItem.ParserId = veItem.ParserId.Substring(0, 399);
+                            veItem.Name = CutToLimit(veItem.Name, 150);
+                            veItem.Description = CutToLimit(veItem.Description, 150);
+                            veItem.FullName = CutToLimit(veItem.FullName, 255);
+                            veItem.ParserId = CutToLimit(veItem.ParserId, 400);
 
                             // An unparsable HierarchyId throws here, and the per-item catch
                             // rethrows it, so one bad item ends the whole call before any bulk
